When a plastic model is set up, a line support that has no contact with any shell is dropped without a trace. The engineer who placed it only sees the structure behave as if the support were never there, and cannot tell whether it sat slightly out of plane or nowhere near a wall. We want the model to be able to say which line supports it left out and why, both as readable text and as the supports themselves. Which supports are dropped, the calculated results and the existing error text must stay as they are.

The header comment says that the constructor drops and splits line supports while it prepares the element graph. The dropping happens in RemoveUnusedLineSupports: it builds one list of intersecting shells and one of shells whose plane contains the support, intersects the two, and when nothing is left it calls RemoveAt and steps the index back. Nothing else happens in that branch. The support, and the knowledge of why it failed, are both gone once the loop moves on.

That is a poor outcome for a limit analysis. A support that is missing from the linear program means less resistance, or perhaps no feasible solution at all, and neither outcome points back to the support. The plane test passes 6 as its precision argument, which is probably a number of decimals, so a support modelled with a small eccentricity can be lost just as easily as one drawn in the wrong place.

Take a support that meets the bounding boxes of two shells but lies in the plane of neither. Under the present lines the two lists hold 2 and 0 shells, their intersection is empty, hasContact is false and the support disappears silently. With the new lines the same support is still removed, but it is first recorded with the reason "2 shell(s) reach its bounding box, but it does not lie in the plane of any of them".

A second support stands in the plane of one distant wall and touches nothing, so the counts are 0 and 1. Today it vanishes in exactly the same way as the first one. Afterwards its reason reads "1 shell(s) lie in its plane, but none reaches its bounding box". The two cases call for different corrections in the model, one sideways and one along the plane, so I want separate wording and not one generic sentence.

The reason has to be settled at the moment of removal, because both shell lists are local to the loop body. I therefore store a pair of support and reason text in a private list, and let a small static helper turn the two counts into the sentence. With any intersecting shell the helper reports the plane problem, with only coplanar shells it reports the distance, and with neither it says that no shell reaches the support.

The helper runs only when the intersection is empty, and the first sentence relies on that. A count of two intersecting shells and three coplanar ones is possible when they are all different shells, and then it is still correct that the support lies in the plane of none of the two it reaches. I put that precondition in the helper's summary so nobody calls it for a support that does have contact.

The obvious shortcut is to append the text to Errors. I decide against it. The optimization engine reads Errors into a variable of its own, and it probably treats a non-empty string as a reason to report or stop. A model that runs today with a stray support would then behave differently. A separate Warnings method leaves that contract alone, and a short comment at the top of Errors tells the next reader where dropped supports are reported.

Text alone is not enough either. The result saver filters line supports on IsFake, so some of the supports in a model are artificial, and one of those could conceivably be dropped as well. Warnings does not filter them; whether any reach this point still has to be checked. GetUnusedLineSupports hands back the support objects, so a caller that wants only real ones can make that choice itself. It returns a fresh list on each call, so changing the returned list does not disturb the record.

To make a line of text useful it has to identify the support. I use the unique id and the section number, and add the lowest and highest Z of the bounding box with two decimals, since the level is usually the quickest way to find a support in a building. I read the box through IPlasticElement, the type the elements already share. Numbers follow the current culture, which suits text meant for a person; nobody should parse it.

The recording must not influence the model. The condition, the RemoveAt call and the step back of the index remain as they are, and the new Add comes before the removal because afterwards index i refers to the next support. Since the loop walks forward, the record keeps the order in which the supports stand in the list. The field is filled during construction, so a second model built for another run has its own record and inherits nothing.

If the shell list is empty, every line support is dropped and each one gets the sentence about no shell reaching it. That is correct, if repetitive. In the normal case, where every support has contact, the record is empty, GetUnusedLineSupports returns an empty list and Warnings returns an empty string, the same convention Errors follows. The class header also needs a sentence, because it describes the dropping and should say that dropped supports can be asked for.

A test should build one shell and three line supports: one along the shell, one crossing its bounding box outside its plane, and one in its plane but away from it. It should pin down that GetLineSupports no longer contains the last two, that GetUnusedLineSupports returns exactly those two in the order given, and that Warnings has one line for each with its own reason. A fourth support, neither near nor coplanar, covers the remaining sentence. It is also worth asserting that Errors does not mention any of them, since that separation is what protects existing callers.

@@ -2,7 +2,9 @@
  * Sets up and runs a plastic limit analysis of a structure as a linear program on a shared
  * OR-Tools solver. The constructor prepares the element graph once. It removes duplicate shells,
  * adds fake edges, splits edges where shells, line supports and anchorages meet, drops and splits
- * line supports, joins edges, numbers them and builds the nodes. For each load combination,
+ * line supports, joins edges, numbers them and builds the nodes. Line supports dropped for lack
+ * of contact with a shell are available afterwards through GetUnusedLineSupports, and Warnings
+ * explains why each of them was left out. For each load combination,
  * SetLoadCombination clears the solver and rebuilds all variables and equilibrium constraints.
  * OptimizeElements then solves that model and pushes resultants back into anchorages, line
  * supports and shells, so it must follow SetLoadCombination.
@@ -36,6 +38,12 @@
         /// obtained earlier from GetLineSupports stays the old instance.
         /// </summary>
         private IList<PlasticLineSupport> lineSupports;
+        /// <summary>
+        /// Line supports that RemoveUnusedLineSupports has taken out of the model, in the order
+        /// they were found, each with the reason why it has no contact with a shell.
+        /// </summary>
+        private readonly IList<(PlasticLineSupport LineSupport, string Reason)> unusedLineSupports =
+            new List<(PlasticLineSupport LineSupport, string Reason)>();
         private readonly IList<PlasticPointSupport> pointSupports;
         private readonly IList<PlasticNode> nodes;
         private readonly Solver solver;
@@ -145,6 +153,16 @@
         public IList<PlasticLineSupport> GetLineSupports()
         {
             return lineSupports;
+        }
+
+        /// <summary>
+        /// Returns a new list on each call with the line supports that were left out of the model
+        /// because no shell has contact with them. They are not part of GetLineSupports or
+        /// GetAllElements.
+        /// </summary>
+        public IList<PlasticLineSupport> GetUnusedLineSupports()
+        {
+            return unusedLineSupports.Select(x => x.LineSupport).ToList();
         }
 
         public Variable SetLoadCombination(ILoadCombination loadCombination, double gammaSelfWeight, bool fullModel)
@@ -357,10 +375,34 @@
                 var hasContact = intersectingShells.Intersect(shellsOnLinePlane).ToList().Any();
                 if (hasContact == false)
                 {
+                    // Recorded before the removal, while i still points at this support and the
+                    // shell lists that explain the missing contact are at hand.
+                    var reason = DescribeMissingContact(intersectingShells.Count, shellsOnLinePlane.Count);
+                    unusedLineSupports.Add((lineSupports[i], reason));
                     lineSupports.RemoveAt(i);
                     i--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Explains why a line support has no contact. Only meaningful when no shell is counted in
+        /// both numbers, that is when no shell both intersects the support's bounding box and has
+        /// the support in its plane.
+        /// </summary>
+        private static string DescribeMissingContact(int intersectingShellCount, int shellsOnLinePlaneCount)
+        {
+            if (0 < intersectingShellCount)
+            {
+                return $"{intersectingShellCount} shell(s) reach its bounding box, but it does not lie in the plane of any of them";
+            }
+
+            if (0 < shellsOnLinePlaneCount)
+            {
+                return $"{shellsOnLinePlaneCount} shell(s) lie in its plane, but none reaches its bounding box";
+            }
+
+            return "no shell reaches its bounding box or lies in its plane";
         }
 
         private void JoinShellWithAnchorages()
@@ -373,8 +415,28 @@
             }
         }
 
+        /// <summary>
+        /// One line of text for each line support that was left out of the model, with its id,
+        /// section number, height range and the reason. Empty when all line supports are used.
+        /// </summary>
+        public string Warnings()
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (var unused in unusedLineSupports)
+            {
+                IPlasticElement element = unused.LineSupport;
+                var boundingBox = element.GetBoundingBox3D();
+                stringBuilder.AppendLine(
+                    $"Line support {unused.LineSupport.GetUniqueId()}, section {unused.LineSupport.GetSectionNumber()}, " +
+                    $"Z {boundingBox.MinimumPoint.Z:0.00} to {boundingBox.MaximumPoint.Z:0.00} is not used: {unused.Reason}");
+            }
+
+            return stringBuilder.ToString();
+        }
+
         public string Errors()
         {
+            // Line supports left out of the model are not errors; Warnings reports them.
             // Collects errors from shells only. Each shell with a non-empty error text adds its
             // element name on its own line, then the text. The result is an empty string when no
             // shell reports errors.
